Custom fields that share a name interfere with each other. When CreateCustomField is called twice with the same name, the second callback takes over for the first field as well, so a column in one view can silently show values computed for a column in another. Renaming a custom field after creation can also cost it its callback.

Each field returned by CreateCustomField should keep supplying values from the callback it was created with, whatever other fields are created or however it is renamed. Deserialized fields must still find a callback by name as they do today, and the serialized form must not change.

The fault sits between CreateCustomField and GetCustomFieldValue. The first stores valueGetCallback in the static dictionary m_customValueGetCallbacks under the name it is given, and the field object itself keeps no reference to the callback. The second looks the callback up again by Name each time a value is wanted. The name therefore acts as the identity of the field, and nothing makes names unique. The existing comment even admits that a second custom field with the same name replaces the callback for both.

A small case shows it. I create field A with the name "Status" and a callback that returns "Open", then field B, also "Status", with a callback that returns "High". The indexer assignment overwrites the entry, so under the present lines A.GetCustomFieldValue returns "High", and so does B. Nothing throws and nothing is logged; A simply shows values meant for B. With the new lines A returns "Open" and B returns "High", in whichever order they are read.

Two other cases come from the same cause. If B is created with a null callback, the null goes into the table, the getValueMethod != null test fails, and A starts returning null although its own callback is fine. And if A is renamed to "State" after creation, TryGetValue searches for "State", finds nothing unless somebody registered that name, and A returns null again. In both cases A should still return "Open", and with the new lines it does.

The natural cure is to let the field hold its own callback. CreateCustomField has both the object and the delegate in hand, so it can put one on the other directly. The lookup by name then stops being the main route and becomes what it is really needed for: objects that did not come out of CreateCustomField in this process.

That second route has to stay. The callback is not serialized with the field, and a deserialized custom field finds one only through the name. If I dropped the static table, every field that had been through serialization would lose its values. So registration goes on exactly as before, including the rule that the latest registration for a name wins, and a field without its own callback reads the table just as it does now.

I considered making the table key unique instead, for example by adding a generated identifier to the name. A deserialized field would then need that identifier to find its entry, which means a new data member and a changed serialized form, and an identifier generated in one process would mean nothing in another. Rejecting duplicate names with an exception is no better: creating the same column again for a second view is probably quite ordinary, and it works today whenever the two callbacks happen to agree. Holding the delegate on the object avoids both problems.

The new members must stay out of serialization. The cached syntax flag just above them sets the precedent, since its comment says that it is not a data member and is recomputed after deserialization. I leave DataMember off the new members in the same way and say so in their comments. A deserialized object then has null and false there, which is precisely the state that sends it to the table.

Null needs a little care. If I only tested whether the field's own delegate is null, a field created with a null callback would look the same as a deserialized one and would fall through to the table. It would return null until somebody registered a real callback under its name, and from then on it would show that other field's values, which is the very fault I am removing. A separate boolean, set by CreateCustomField, keeps the two situations apart: a field created with null has no value and goes on having none.

I put the choice between the two sources into a private helper, FindValueGetCallback, so that GetCustomFieldValue only has to call whatever it gets. The call still passes this and the instance, so a callback sees the same arguments as before. The result is still null when no callback is found or when the one found is null. The null check on the static table stays too, because a process may deserialize fields without ever creating a custom one.

For callers the signatures do not change. The presentation adapter asks whether a field is a custom field and then fetches its value, and a field whose name is used once and never changed gives it the same result as now. What a caller can notice is the intended difference: creating another field under an existing name no longer swaps the callback of a field that is already in use. Code that relied on that to replace a callback would have to use the newly returned field, and I think such code is unlikely.

One limit remains, and the comments should state it. Two deserialized fields named "Status" still share one table entry, so after A and B are created, deserialized copies of both use B's callback and return "High". Telling them apart would need something more in the serialized data, which I do not want to touch here. This is no worse than today.

The tests should pin down the pair of "Status" fields, reading A before and after B is created and checking "Open" and "High". Further cases are a later field of the same name with a null callback, a null-callback field followed by a real one, and a renamed field. A plain FieldDisplayInfo whose Name matches a registered one is a cheap way to cover the fallback, and a round trip through a data contract serializer would confirm that the delegate stays out of the output and that the copy still finds its callback by name.

@@ -62,6 +62,19 @@
         private bool? m_isECExpressionPropertyAccessor = null;
 
         /// <summary>
+        /// The callback that this field was given by CreateCustomField. It is not a data member, so
+        /// a deserialized field does not have it and looks its callback up by name instead.
+        /// </summary>
+        private Func<FieldDisplayInfo, ICCLInstance, string> m_ownValueGetCallback;
+
+        /// <summary>
+        /// Whether this object was made by CreateCustomField, and m_ownValueGetCallback therefore
+        /// decides its value even when it is null. It is not a data member either, so it is false
+        /// after deserialization.
+        /// </summary>
+        private bool m_hasOwnValueGetCallback;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldDisplayInfo"/> class.
         /// </summary>
         public FieldDisplayInfo()
@@ -420,7 +433,16 @@
         /// </summary>
         /// <param name="name">The name of the field.</param>
         /// <param name="label">The label of the field.</param>
-        /// <param name="valueGetCallback">The callback that supplies the value of the field.</param>
+        /// <param name="valueGetCallback">The callback that supplies the value of the field. When
+        /// it is null, the field has no value.</param>
+        /// <remarks>
+        /// Several custom fields may share a name. Each returned field keeps the callback it was
+        /// created with, even if another field of the same name is created later or its own Name
+        /// is changed.
+        /// The callback is also registered under the name, for fields that are deserialized in this
+        /// process. Those can only be matched by name, so they use the callback that was registered
+        /// last.
+        /// </remarks>
         public static FieldDisplayInfo CreateCustomField(string name, string label, Func<FieldDisplayInfo, ICCLInstance, string> valueGetCallback)
         {
             FieldDisplayInfo field = new FieldDisplayInfo();
@@ -430,16 +452,21 @@
             field.Visible = true;
             field.ReadOnly = true;
 
-            // The callbacks live in a static table keyed by field name and shared by all
-            // instances. Creating a second custom field with the same name replaces the callback
-            // for both.
+            // The field keeps its own callback, so another custom field with the same name cannot
+            // change the values that this one supplies.
+            field.m_ownValueGetCallback = valueGetCallback;
+            field.m_hasOwnValueGetCallback = true;
+
+            // The static table is keyed by field name and shared by all instances. It only serves
+            // fields that were not created here, such as deserialized ones.
             if (m_customValueGetCallbacks == null)
             {
                 m_customValueGetCallbacks = new Dictionary<String, Func<FieldDisplayInfo, ICCLInstance, string>>();
             }
 
             // The callback is not serialized with the field. A deserialized custom field finds its
-            // callback only if one was registered in this process under the same name.
+            // callback only if one was registered in this process under the same name. A later
+            // registration under that name replaces the earlier one.
             m_customValueGetCallbacks[name] = valueGetCallback;
 
             return field;
@@ -451,19 +478,44 @@
         /// <param name="instance">The instance.</param>
         public string GetCustomFieldValue(ICCLInstance instance)
         {
-            Func<FieldDisplayInfo, ICCLInstance, string> getValueMethod;
-            if ((m_customValueGetCallbacks != null) && 
-                (m_customValueGetCallbacks.TryGetValue(Name, out getValueMethod)) && 
-                getValueMethod != null)
-            {
-                // Returns null when nothing is registered for this field name, or when the
-                // registered callback is null.
+            // The value is null when the field has no callback of its own and none is registered
+            // for its name, or when the callback found is null.
+            Func<FieldDisplayInfo, ICCLInstance, string> getValueMethod = FindValueGetCallback();
+            if (getValueMethod != null)
+            {
                 return getValueMethod(this, instance);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Finds the callback that supplies the value of this field: the one it was created with,
+        /// or else the one registered under its name. Returns null when there is none.
+        /// </summary>
+        private Func<FieldDisplayInfo, ICCLInstance, string> FindValueGetCallback()
+        {
+            if (m_hasOwnValueGetCallback)
+            {
+                // A null callback is returned as it is. Falling back to the table here would show
+                // the values of another field that has the same name.
+                return m_ownValueGetCallback;
+            }
+
+            Func<FieldDisplayInfo, ICCLInstance, string> registeredCallback;
+            if ((m_customValueGetCallbacks != null) &&
+                (m_customValueGetCallbacks.TryGetValue(Name, out registeredCallback)))
+            {
+                return registeredCallback;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The callback registered last for each field name. Used only for fields that have no
+        /// callback of their own.
+        /// </summary>
         private static Dictionary<String, Func<FieldDisplayInfo, ICCLInstance, String>> m_customValueGetCallbacks;
     }
 }
